A mistyped database engine name or authentication flag in the settings is silently read as some other valid choice, so a bad connection gives no hint of its cause. Such values should leave a warning showing the text found and what it was taken for, while the resulting settings stay the same.

GetServerType matches exact labels, and its default branch returns ServerType.Oracle without a word. That branch serves two different situations: the perfectly valid label "Oracle" and any text nobody intended, such as "sql server" in lower case. The authentication getter has a similar blind spot, because only "0" is treated specially and every other flag yields TNS or TrustedConnection. In both cases the program carries on with a setting the user never chose, and the eventual connection failure probably points somewhere else.

I want the warning where the text is interpreted, since that is the last point at which the raw value is still known. Throwing would be stricter, but the provider code reads AuthentificationSystem while it prepares a connection, and an installation that works today by way of the fallback has to keep working. Trace.TraceWarning from the standard library suits this: it leaves the return values alone and lets the host decide where messages go. I write its full name, so no new using line is needed.

"Oracle" needs its own case, otherwise every correct Oracle setup would be warned about. With that in place, "Oracle" still gives ServerType.Oracle and stays quiet, while "sql server" gives the same ServerType.Oracle as now plus a warning quoting "sql server". An empty label is unrecognised too and is reported as an empty pair of quotes. For the flag, "0" and "1" stay quiet; "yes" on a non-Oracle engine is still read as TrustedConnection, but the warning now says so. I issue that warning just before the return so it can quote the mode actually chosen.

The warning repeats each time a bad value is interpreted. I accept that, because remembering past warnings would add state for little gain. A test with a trace listener should pin down silence for the known labels and flags, one warning for an unknown one, and unchanged results in every case.

@@ -80,7 +80,15 @@
 
                 case "Access":
                     return ServerType.Access;
+
+                case "Oracle":
+                    return ServerType.Oracle;
+
                 default:
+                    // The fallback is kept, but a label that nobody wrote on purpose (a typo, the
+                    // wrong case, an empty value) must leave a trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Database engine \"{0}\" is not recognised; it is read as Oracle.", newServer);
                     return ServerType.Oracle;
             }
         }
@@ -167,6 +175,15 @@
                         at = global::BD.AuthentificationSystem.TrustedConnection;
                 } 
             
+
+                // Only "0" and "1" are ever written. Any other text has been read above in the same
+                // way as "1", that is as TNS or TrustedConnection, so report what was chosen.
+                if (cAuthType != "0" && cAuthType != "1")
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Authentication flag \"{0}\" is neither \"0\" nor \"1\"; it is read as {1}.",
+                        cAuthType, at);
+                }
 
                 return at;
             }
